When a page has more than one OCR result, for example a failed attempt and a successful one, `OcrDetail.CompareTo` treats them as equal. Sorted output can then list them in either order, and a sorted set keeps only one of them, whichever arrived first.

Give results of the same page a fixed order. A successful result should come before a failed one, and any remaining tie should be settled by the extracted text and then by the error message. Results that differ only in token usage may still compare as equal. The order of different pages and the treatment of null must stay as they are.

`CompareTo` handles a null argument and then returns `PageNumber.CompareTo(other.PageNumber)`. That is right for different pages, but it is also the only criterion. Two results that share a page number always give zero, whatever their `Success`, `ExtractedText` or `ErrorMessage` hold. The comment in the method even admits that `List.Sort` may swap such entries.

That matters because results are gathered in a `ConcurrentBag<OcrDetail>`, which guarantees no order, and probably are sorted before the text is joined. If a page ever appears twice, nothing after the bag restores a predictable sequence, so the same document could produce differently ordered output on two runs. A `SortedSet<OcrDetail>` would be worse off: it reads zero as a duplicate and refuses the second entry, so a failed attempt that is added first would keep the good text out. I still have to check whether the present callers can produce two results for one page, but the comparison should not depend on their never doing so.

Take a failed result for page 2 with the error "timeout" and a successful result for page 2 with the text "Total 40". Today the failed one compared with the successful one gives `2.CompareTo(2)`, which is zero, and so does the reverse. With the new order the page numbers still tie, and then `other.Success.CompareTo(Success)` becomes `true.CompareTo(false)`, which is positive, so the failed result follows the successful one. The reverse call is negative. For two successful results of page 2 with the texts "Total 10" and "Total 40", the present result is again zero, while the ordinal comparison puts "Total 10" first because '1' comes before '4'.

One alternative is to leave `CompareTo` alone and rely on a stable sort such as LINQ's `OrderBy`. That only preserves the incoming order, and the incoming order from a concurrent bag is exactly what cannot be trusted. It would also leave the sorted set problem in place. Putting the tie-breakers in the comparison itself solves both for every caller. I put success ahead of the text because a reader of the sorted list wants the usable result for a page first; comparing text first would let a failed result with null text lead.

The direction of the `Success` comparison is easy to get wrong. `bool.CompareTo` places false before true, so the operands have to be swapped for success to come first, and that deserves a comment. For the strings I use `string.CompareOrdinal`. It accepts null on either side and ranks null before any string, which suits `ExtractedText` on a failed page, where it is probably null. It also does not depend on the current culture, so the order is the same on every machine.

I leave `Usage` out of the order. Token counts say nothing about which result should come first, and ranking by them would only invent a preference. Two results that agree on page number, success, text and error message therefore still compare as zero, and the documentation for the zero case has to say so. The class summary, which speaks only of page number, and the method summary need the same correction. The null check stays where it is, and different page numbers return before any new criterion is reached, so pages 3, 1, 2 still sort to 1, 2, 3.

Tests should pin down that page 1 failed still precedes page 2 successful, since success must never outrank the page number. They should also check the page 2 pair in both directions for opposite signs, a null text against an empty one, two failures that differ only in `ErrorMessage`, and two results that differ only in `Usage`, which should give zero. Sorting the same few results from several starting orders and expecting one sequence would cover the original weakness directly.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Represents OCR (Optical Character Recognition) details for a page in a document.
-    /// Implements <see cref="IComparable{T}"/> to allow sorting by page number.
+    /// Implements <see cref="IComparable{T}"/> to allow sorting by page number. Several results for
+    /// the same page also have a fixed order, so sorting does not depend on the order in which the
+    /// results arrived.
     /// </summary>
     public class OcrDetail : IComparable<OcrDetail>
     {
@@ -36,13 +38,21 @@
 
         /// <summary>
         /// Compares the current instance with another <see cref="OcrDetail"/> object and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// The order is decided by the first of these that differs:
+        /// <list type="number">
+        /// <item><description><see cref="PageNumber"/>, ascending.</description></item>
+        /// <item><description><see cref="Success"/>, with successful results before failed ones.</description></item>
+        /// <item><description><see cref="ExtractedText"/>, in ordinal order.</description></item>
+        /// <item><description><see cref="ErrorMessage"/>, in ordinal order.</description></item>
+        /// </list>
         /// </summary>
         /// <param name="other">An <see cref="OcrDetail"/> object to compare with this instance.</param>
         /// <returns>
         /// A value that indicates the relative order of the objects being compared:
         /// <list type="bullet">
         /// <item><term>Less than zero</term><description>This instance precedes <paramref name="other"/> in the sort order.</description></item>
-        /// <item><term>Zero</term><description>This instance occurs in the same position in the sort order as <paramref name="other"/>.</description></item>
+        /// <item><term>Zero</term><description>This instance occurs in the same position in the sort order as <paramref name="other"/>:
+        /// page number, success, extracted text and error message all match. Token usage is not compared.</description></item>
         /// <item><term>Greater than zero</term><description>This instance follows <paramref name="other"/> in the sort order.</description></item>
         /// </list>
         /// If <paramref name="other"/> is <c>null</c>, the method returns a value greater than zero.
@@ -52,11 +62,22 @@
             // A null other ranks below every instance, so an ascending sort puts null entries
             // first. This matches the contract in the summary above.
             if (other == null) return 1;
-            // Only PageNumber decides the order, so Success, text and usage are ignored. Pages 3,
-            // 1, 2 sort to 1, 2, 3. Two results for the same page compare as zero, and an unstable
-            // sort such as List.Sort may then swap them. int.CompareTo does not subtract, so
-            // extreme page numbers cannot overflow.
-            return PageNumber.CompareTo(other.PageNumber);
+            // PageNumber always decides first, so pages 3, 1, 2 sort to 1, 2, 3. int.CompareTo does
+            // not subtract, so extreme page numbers cannot overflow.
+            int result = PageNumber.CompareTo(other.PageNumber);
+            if (result != 0) return result;
+
+            // Same page: a successful result goes before a failed one. bool.CompareTo ranks false
+            // before true, so the operands are swapped here.
+            result = other.Success.CompareTo(Success);
+            if (result != 0) return result;
+
+            // The strings settle the remaining ties, so that an unstable sort such as List.Sort
+            // cannot swap results with different content. CompareOrdinal accepts null, ranks it
+            // first and ignores the current culture.
+            result = string.CompareOrdinal(ExtractedText, other.ExtractedText);
+            if (result != 0) return result;
+            return string.CompareOrdinal(ErrorMessage, other.ErrorMessage);
         }
     }
 }
